Song folders are only recognised when their audio is OGG Vorbis. A folder whose track is a .wav file is left out of the folder list, never becomes a playable bundle, and opens in the editor with no clip. Authors usually have a WAV first, so they must convert it before they can try a song.

Please accept .wav as song audio everywhere .ogg is accepted, including the numbered hidden variants. Folders that already contain an .ogg must keep loading exactly as they do now, even if a .wav sits beside it.

The .ogg extension is the gate at every step from folder to clip. GetFolderNames keeps a directory only if a search for "*.ogg" finds something, the switch in LoadEditBundle and the one in LoadPlaybundles each have a single audio case for ".ogg", the hidden audio list filters on the same extension, and LoadAudioHandler always asks for AudioType.OGGVORBIS. A .wav therefore fails at the first step, and letting it through there alone would only move the failure further along.

Take a folder holding neon.wav, neon_hidden2.wav, neon.info and a sheet. Today the "*.ogg" search returns nothing, so GetFolderNames drops the folder and LoadPlaybundles never sees it. If the editor is handed that folder by name, neither .wav matches a case, so the callback gets a null audioClip and an empty rootFileName, which looks the same as a folder with no audio at all.

The engine side is the easy part. UnityWebRequestMultimedia.GetAudioClip is already in use here and takes an AudioType, and WAV is one of its values. I want LoadAudioHandler to choose WAV for a path ending in .wav and keep OGGVORBIS for everything else. Keeping Vorbis as the default means that any other path reaching LoadAudioClip is still requested as it is now. I stop at WAV and leave MP3 out, because runtime decoding of MP3 has depended on platform and engine version, and that would need checking on each target first.

The real design question is what to do when both formats sit in one folder. Simply adding a second case label would be wrong: the plain audio slot keeps the last match, so with song.ogg and song.wav in name order the .wav would take over audioPath. An author who left a master recording beside the encoded track would suddenly ship a different file. The request is explicit that such folders must not change.

So I make the choice per folder: if any .ogg is present, only .ogg files count as song audio, and .wav files count only when there is none. An ordered array of extensions expresses this, with .ogg first, and a small predicate, IsSongAudio, compares a file's extension with the first entry of that array that occurs among the folder's files. For song.ogg plus song.wav, the first entry that occurs is ".ogg", so song.wav is refused, audioPath stays song.ogg and rootFileName stays song, just as before.

I considered a finer rule in which a .wav is ignored only when an .ogg of the same name exists. It would allow an .ogg main track with a .wav hidden variant, which is appealing. But a stray master.wav beside song.ogg would then count as a second plain track and could win, and a leftover hidden .wav would create a new variant in a song that already works. The folder rule costs authors a little flexibility and leaves every folder with an .ogg alone, which matters more here.

One consequence deserves stating plainly. A folder with song.wav and only song_hidden.ogg has an .ogg, so the .wav is ignored, isAudio stays false and no bundle is built. That is the result today as well, so nothing regresses, but authors should keep one format per folder. I put that rule in the comment on the predicate and in the summary of LoadEditBundle.

The hidden variants need more than a wider filter. The loop over audioSelectPaths finds the end of the variant number with path.IndexOf(".ogg"). For neon_hidden2.wav that returns -1, the startIndex < endIndex test fails, and itemIndex stays 0, so the second variant would quietly land in the first slot. The extension has to come from the path itself.

The video loop contains the same calculation with ".mp4" in place of ".ogg". Once the extension is taken from the path, the two copies become identical, so I move the calculation into one function, GetHiddenIndex, that both loops call. That way .mp4, .ogg and .wav variants are guaranteed to be numbered by the same rule, and a hidden2 video cannot drift from a hidden2 audio file. I keep IndexOf, the case-insensitive search for the last hidden, and the bare int.Parse, so existing names give the same slots and a suffix that isn't an integer still throws.

With that in place, neon_hidden2.wav yields the text 2 and index 1. The while loop grows musicPacks until slot 1 exists, filling it with packs preset to videoUrl and audioPath, and then slot 1 gets the hidden file as its audioUrl. Slot 0 keeps neon.wav. An unnumbered neon_hidden.wav has no text between the tag and the extension, so it takes index 0, exactly as neon_hidden.mp4 does.

The value of rootFileName also depends on the extension, since it strips ".ogg" from the file name. Replacing the path's own extension gives neon for neon.wav and still gives song for song.ogg. I stay with Replace and do not switch to a library call, so that an odd .ogg name with the extension appearing twice comes out as it does now. The two loaders also differ in what they treat as hidden, "_hidden" in one and "hidden" in the other, and I leave that difference alone.

Two effects reach callers. The song editor's directory list is filled from GetFolderNames, so .wav folders start to appear there, which is wanted. The patch manager tests whether that same list is empty, so a music root containing nothing but a .wav folder stops counting as empty. That follows from treating such a folder as a song, but what the patch manager does on an empty list should still be checked against it. Signatures are unchanged, so no caller needs touching.

Case handling stays as it is in the switches: .WAV is refused just as .OGG is, because extensions are compared exactly. In GetFolderNames I keep searching by pattern, once per accepted extension, and do not reuse the exact comparison there. A pattern search can ignore case on some platforms, and swapping it for an exact one could remove folders that are listed today. When no accepted extension occurs, the lookup yields null, which no file's extension equals, so a file without any extension can't be mistaken for audio.

Tests should pin down four folders: one with only .wav audio, which is listed and bundled with the .wav as its audio; one with both formats, where the .ogg wins and no extra variant appears; one with a hidden2 .wav, which lands in the second slot while the first keeps the main track; and one with only sheets and video, which is still left out. An editor load of a real .wav is worth checking in the engine too, because only that exercises the WAV audio type end to end.

@@ -1,7 +1,8 @@
 /*
  * Scans the music root folder for song subfolders and turns their files into bundles: images
- * become album sprites, .txt files become sheets, .info files become song info, and .mp4 and .ogg
- * files become video and audio paths or clips. Sheet and info files are read through LoadJsonFile,
+ * become album sprites, .txt files become sheets, .info files become song info, .mp4 files become
+ * video paths, and .ogg or .wav files become audio paths or clips. The .wav files of a folder count
+ * only when it holds no .ogg file. Sheet and info files are read through LoadJsonFile,
  * which decrypts before parsing JSON. Images and audio are loaded through UnityWebRequest in a
  * loop that polls with Task.Yield. LoadPlaybundles walks the folders from GetFolderNames in name
  * order, reports progress per folder and hands every complete bundle to one callback at the end.
@@ -43,9 +44,42 @@
     {
         if (!Directory.Exists(Paths.rootMusicPath)) Directory.CreateDirectory(Paths.rootMusicPath);
 
-        // Keeps only subfolders holding at least one .ogg file and returns their bare names, not
-        // full paths; a folder with only sheets or video is ignored.
-        return Directory.GetDirectories(Paths.rootMusicPath).Where(directory => Directory.GetFiles(directory, "*.ogg").Count() > 0).Select(path => Path.GetFileName(path)).ToArray();
+        // Keeps only subfolders holding at least one .ogg or .wav file and returns their bare
+        // names, not full paths; a folder with only sheets or video is ignored.
+        return Directory.GetDirectories(Paths.rootMusicPath).Where(directory => audioExtensions.Any(extension => Directory.GetFiles(directory, "*" + extension).Count() > 0)).Select(path => Path.GetFileName(path)).ToArray();
+    }
+
+    /// <summary>
+    /// Accepted song audio extensions, in order of preference.
+    /// </summary>
+    private static readonly string[] audioExtensions = { ".ogg", ".wav" };
+
+    /// <summary>
+    /// Tells whether path is song audio among the files of its folder. Only one format counts per
+    /// folder: the first of audioExtensions that occurs in paths. A .wav lying next to any .ogg is
+    /// therefore ignored.
+    /// </summary>
+    private static bool IsSongAudio(string path, string[] paths)
+    {
+        // Null when the folder has no audio, which no file extension equals.
+        var folderExtension = audioExtensions.FirstOrDefault(extension => paths.Any(other => Path.GetExtension(other) == extension));
+        return Path.GetExtension(path) == folderExtension;
+    }
+
+    /// <summary>
+    /// The variant number is the text between the last hidden and the extension, minus one:
+    /// song_hidden2.mp4 gives 2 and index 1, while song_hidden.mp4 has no text there and uses
+    /// index 0. Text that isn't an integer makes int.Parse throw.
+    /// </summary>
+    private static int GetHiddenIndex(string path)
+    {
+        var tag = "hidden";
+        var startIndex = path.LastIndexOf(tag, StringComparison.OrdinalIgnoreCase) + tag.Length;
+        var endIndex = path.IndexOf(Path.GetExtension(path));
+        if (startIndex >= endIndex) return 0;
+
+        var value = path.Substring(startIndex, endIndex - startIndex);
+        return int.Parse(value) - 1;
     }
 
     /// <summary>
@@ -56,8 +90,9 @@
     /// <summary>
     /// A null or empty folder gives the callback null. Otherwise each file's extension picks its
     /// role, and files whose names contain _hidden in any case are skipped. When several files
-    /// share a role, the last one in directory order wins. Without a .info file the default
-    /// MusicInfo is passed; without an .ogg the clip is null and rootFileName is empty.
+    /// share a role, the last one in directory order wins. Audio comes from .ogg files, or from
+    /// .wav files when the folder has no .ogg. Without a .info file the default MusicInfo is
+    /// passed; without audio the clip is null and rootFileName is empty.
     /// </summary>
     public static async void LoadEditBundle(string folder, Action<EditMusicBundle> callback)
     {
@@ -84,12 +119,13 @@
                     break;
 
                 case ".ogg":
-                    if (!Path.GetFileName(path).ToLower().Contains("_hidden"))
+                case ".wav":
+                    if (!Path.GetFileName(path).ToLower().Contains("_hidden") && IsSongAudio(path, paths))
                     {
                         audioClip = await LoadAudioHandler(path);
-                        // rootFileName is the audio file name minus .ogg, e.g. song.ogg gives
-                        // song.
-                        rootFileName = Path.GetFileName(path).Replace(".ogg", string.Empty);
+                        // rootFileName is the audio file name minus its extension, e.g. song.ogg
+                        // gives song.
+                        rootFileName = Path.GetFileName(path).Replace(Path.GetExtension(path), string.Empty);
                     }
                     break;
             }
@@ -125,7 +161,7 @@
             string rootFileName = string.Empty;
             bool isAudio = false;
 
-            // Images, .info and the plain .ogg each keep the last matching file; every .txt that
+            // Images, .info and the plain audio each keep the last matching file; every .txt that
             // parses to non-null sheet data adds a sheet.
             foreach (string path in paths)
             {
@@ -161,20 +197,21 @@
                         break;
 
                     case ".ogg":
-                        if (!Path.GetFileName(path).ToLower().Contains("hidden"))
+                    case ".wav":
+                        if (!Path.GetFileName(path).ToLower().Contains("hidden") && IsSongAudio(path, paths))
                         {
                             isAudio = true;
                             audioPath = path;
-                            rootFileName = Path.GetFileName(path).Replace(".ogg", string.Empty);
+                            rootFileName = Path.GetFileName(path).Replace(Path.GetExtension(path), string.Empty);
                         }
                         break;
                 }
             }
 
-            // Hidden variants are the .mp4 and .ogg files with hidden in their names, sorted by
-            // path.
+            // Hidden variants are the .mp4 and song audio files with hidden in their names, sorted
+            // by path.
             var videoSelectPaths = paths.Where(path => Path.GetFileName(path).ToLower().Contains("hidden") && Path.GetExtension(path) == ".mp4").OrderBy(path => path);
-            var audioSelectPaths = paths.Where(path => Path.GetFileName(path).ToLower().Contains("hidden") && Path.GetExtension(path) == ".ogg").OrderBy(path => path);
+            var audioSelectPaths = paths.Where(path => Path.GetFileName(path).ToLower().Contains("hidden") && IsSongAudio(path, paths)).OrderBy(path => path);
 
             var videoSelectCount = videoSelectPaths?.Count() ?? 0;
             var audioSelectCount = audioSelectPaths?.Count() ?? 0;
@@ -188,40 +225,18 @@
                 musicPacks[i] = new MusicBundle.MusicPack(videoUrl, audioPath);
             }
 
-            var tag = "hidden";
             // An index past the current length grows the array with more preset packs; e.g. a lone
             // hidden3 video starts a length-1 array and grows it to 3.
             foreach (var path in videoSelectPaths)
             {
-                // The variant number is the text between the last hidden and the extension, minus
-                // one: song_hidden2.mp4 gives 2 and index 1, while song_hidden.mp4 has no text
-                // there and uses index 0. Text that isn't an integer makes int.Parse throw.
-                var startIndex = path.LastIndexOf(tag, StringComparison.OrdinalIgnoreCase) + tag.Length;
-                var endIndex = path.IndexOf(".mp4");
-
-                var itemIndex = 0;
-                if (startIndex < endIndex)
-                {
-                    var value = path.Substring(startIndex, endIndex - startIndex);
-                    itemIndex = int.Parse(value) - 1;
-                }
-
+                var itemIndex = GetHiddenIndex(path);
                 while (musicPacks.Length <= itemIndex) musicPacks = musicPacks.Append(new MusicBundle.MusicPack(videoUrl, audioPath)).ToArray();
                 musicPacks[itemIndex].videoUrl = path;
             }
 
             foreach (var path in audioSelectPaths)
             {
-                var startIndex = path.LastIndexOf(tag, StringComparison.OrdinalIgnoreCase) + tag.Length;
-                var endIndex = path.IndexOf(".ogg");
-
-                var itemIndex = 0;
-                if (startIndex < endIndex)
-                {
-                    var value = path.Substring(startIndex, endIndex - startIndex);
-                    itemIndex = int.Parse(value) - 1;
-                }
-
+                var itemIndex = GetHiddenIndex(path);
                 while (musicPacks.Length <= itemIndex) musicPacks = musicPacks.Append(new MusicBundle.MusicPack(videoUrl, audioPath)).ToArray();
                 musicPacks[itemIndex].audioUrl = path;
             }
@@ -254,8 +269,8 @@
                 }
             }
 
-            // A folder becomes a bundle only with a .info, a non-hidden .ogg and at least one
-            // sheet; sheets are ordered by the numeric value of their mode.
+            // A folder becomes a bundle only with a .info, a non-hidden song audio file and at
+            // least one sheet; sheets are ordered by the numeric value of their mode.
             if (info != null && isAudio && sheetList.Count > 0)
             {
                 bundleList.Add(new PlayMusicBundle(folder, rootFileName, new MusicBundle.MusicPack(videoUrl, audioPath), info, musicPacks, previewUrl, albumSprite, sheetList.OrderBy(sheet => (int)sheet.mode).ToArray()));
@@ -324,13 +339,15 @@
     }
 
     /// <summary>
-    /// Loads an OGG Vorbis file and names the clip Audio; on failure it logs the path and returns
-    /// null. The using declaration disposes the request when the method returns.
+    /// Loads a .wav file as WAV and any other file as OGG Vorbis, and names the clip Audio; on
+    /// failure it logs the path and returns null. The using declaration disposes the request when
+    /// the method returns.
     /// </summary>
     private static async Task<AudioClip> LoadAudioHandler(string path)
     {
         AudioClip clip = null;
-        using UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(path, AudioType.OGGVORBIS);
+        AudioType audioType = Path.GetExtension(path) == ".wav" ? AudioType.WAV : AudioType.OGGVORBIS;
+        using UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(path, audioType);
         request.SendWebRequest();
 
         while (request.isDone == false) await Task.Yield();
